The Tensai tests barely cover the weapon choice. The only test that picks a saved weapon writes WeaponSelecionado itself before building the fighter, picks 2, and throws it by the button tap alone. A fighter that ignored the choice for another weapon, or under touch, could go unnoticed.

I want a test to be able to choose the weapon when it sets up the fighter, with weapon 0 saved when it chooses none. Each of the five weapons should be checked by tap and by touch: one throw gives exactly one clone of the chosen weapon and none of the others. Existing checks stay as they are.

Today Ninja takes the starting energia and whether the mouse drives the fighter, and nothing about the weapon. A test that wants a particular weapon has to write the WeaponSelecionado preference before it calls Ninja. EnergiaPaysForShurikenAndShadowStepGatesChackraAndRegainsUpTo100 does exactly that with the value 2. The order matters and nothing enforces it: the fighter probably reads the choice during start-up, so a write after Ninja returns would probably come too late.

The second awkwardness is the input. AThirdPunchWithinAComboLimitOfThreeFreesTheNextPunch already runs by mouse and by touch, but it chooses between them inline, with Tap("Attack") on one side and Touch("Botao3(Attack)") on the other. The two calls name the same action differently. Any new test over both inputs would have to repeat that branch and spell out the pad's full name again, and a wrong pad name there would press another button.

So I give Ninja an optional weapon index, default 0, and let it write the preference as its very first act, before any part of the scene is built. The parameter goes last, so calls that pass only energia, or energia and mouse, still compile. The default does have one effect: WeaponSelecionado is now always written, whereas before it was left unset unless a test set it. An integer preference that is absent reads as 0 by default, so a fighter built without a choice should behave as before, as long as Tensai reads it with a plain GetInt and does not check whether the key exists. That is probably so, but it is worth confirming. Because Ninja now overwrites the key, the energia test can no longer set it beforehand; it has to ask for weapon 2 through the call, and I change it accordingly.

For the input I add a small method, Press, that takes the action's short name and the mouse flag. With the mouse it calls Tap with that name. With touch it looks in the buttons array for the pad whose name ends in the action in brackets and touches that. For Press("Attack", false) it finds Botao3(Attack), whose inset of (300, -200, 80, 80) puts the finger at (980, 200), exactly where the inline call puts it now. With true it is Tap("Attack"), also as now. The third-punch test therefore keeps its meaning while losing its branch.

I considered a second table from actions to pad names, but buttons already holds the action in each name, and a second list could drift from it. Using Single rather than First is deliberate: a misspelt action, or two pads with the same action, fails the test on the spot instead of quietly pressing something else.

The new theory runs all five indices with both inputs, ten cases. Each starts with energia at 100 so that the throw is affordable, throws once, and then counts the clones of every entry in Weapon. For index 3 by touch, the call is Ninja(100, false, 3), the pad is Botao1(Shuriken), and the expected counts for Weapon0 to Weapon4 are 0, 0, 0, 1, 0. Under the present lines, Ninja(100, false) without a write beforehand would leave the choice unset, and no test asks for index 3 at all.

Counting all five, not just the expected one, is what pins the behaviour down. A fighter stuck on weapon 0 passes the case for 0 and fails the other four; one that threw the chosen weapon plus another would satisfy a check on the chosen clone alone, yet fails here. Index 4 covers the end of the array and index 0 the default written explicitly.

I leave the energia cost out of this theory. Whether every weapon costs the same is a question about Tensai that I would have to check, and a guessed range would only make the cases brittle. I also leave out an index beyond the array, since nothing in these tests says what the fighter should do with one.

@@ -14,8 +14,11 @@
 {
     static readonly string[] buttons = { "Botao1(Shuriken)", "Botao2(Chackra)", "Botao3(Attack)", "Botao4(ShadowStep)" };
 
-    static Tensai Ninja(float energia, bool mouse = true)
-    {
+    // weapon is the saved choice, an index into Weapon. It is written before the fighter exists, so
+    // that start-up already finds it.
+    static Tensai Ninja(float energia, bool mouse = true, int weapon = 0)
+    {
+        PlayerPrefs.SetInt("WeaponSelecionado", weapon);
         // Joystick base and knob share the 100x100 inset at (-600, -320); AreaDeToque spans the
         // whole left half of the screen.
         Pad("LimiteAnalogico", -600, -320, 100, 100);
@@ -76,6 +79,14 @@
         Touch(new Vector2(640 + r.x + r.width / 2, 360 + r.y + r.height / 2));
     }
 
+    // One action by either input: the cross-platform button, or a finger on the pad that carries the
+    // action's name in brackets. Single fails the test unless exactly one pad matches.
+    void Press(string action, bool mouse)
+    {
+        if (mouse) Tap(action);
+        else Touch(buttons.Single(b => b.EndsWith("(" + action + ")")));
+    }
+
     [Fact]
     public void TheMouseDrivesTheJoystickAndMovesTheFighterInXZ()
     {
@@ -106,11 +117,30 @@
         Assert.Equal(new Vector2(-600, -320), Inset("analogico").position);
     }
 
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(3, true)]
+    [InlineData(4, true)]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(3, false)]
+    [InlineData(4, false)]
+    public void OnlyTheSelectedWeaponIsThrownByEitherInput(int weapon, bool mouse)
+    {
+        Tensai t = Ninja(100, mouse, weapon);
+        Press("Shuriken", mouse);
+        // One throw spawns one clone of the chosen weapon and none of the other four.
+        for (int i = 0; i < t.Weapon.Length; i++)
+            Assert.Equal(i == weapon ? 1 : 0, Count("Weapon" + i + "(Clone)"));
+    }
+
     [Fact]
     public void EnergiaPaysForShurikenAndShadowStepGatesChackraAndRegainsUpTo100()
     {
-        PlayerPrefs.SetInt("WeaponSelecionado", 2);
-        Tensai t = Ninja(59);
+        Tensai t = Ninja(59, weapon: 2);
         Tap("Chackra");
         Assert.False(t.transforme);
         Tap("Shuriken");
@@ -185,7 +215,7 @@
         t.combocontlimit = 3;
         for (int hit = 1; hit <= 3; hit++)
         {
-            if (mouse) Tap("Attack"); else Touch("Botao3(Attack)");
+            Press("Attack", mouse);
             Run(0.7f);
         }
         Assert.False(t.soco);
